A level file with one missing required tag, or one value that is not a valid boolean or number, currently aborts loading part way through. By then some settings fields hold the new level's values and some hold the old one's, and part of the scene may already be built. This includes cargo buttons, docks, boat and cleared waves. The only feedback is a bare parse or null exception.

Loading should check the whole file first: settings, cargo list, wave points, events, background objects, and the prefabs they name. It should report every problem by tag, entry and attribute. A bad level should build nothing. Valid levels must load exactly as they do now.

Today GenerateLevel reads the level-wide settings straight into fields as it goes. showSunShafts, sunShaftsAtBottom, showRain, showStars, boatSpeed, boatFriction, the two isAbsoluteX flags and the two background colours are each assigned the moment their tag is parsed. After that it sets ScrollSpeed, computes ratio and calls CreateStaticObjects. That method then reads the cargo list, the wave points, the events and the background objects from the stored XML one node at a time, instantiating and registering objects between reads. The existing comment says it outright: a missing required tag makes GetValue run on a null node, bad text makes Parse throw, "either way the level is only partly built".

The cause is that reading and building are interleaved. Each failure point sits after some irreversible work. For settings the damage is a mix of old and new field values. For the per-entry data in CreateStaticObjects it is real scene objects. Take a bad attribute on a wave point: by the time it is parsed, the insideScreen object, the manifest buttons, both docks and the boat already exist and are registered. waves.wavePoints has been cleared. Then float.Parse throws. CreateWaves never runs, and the events, sun shafts, gradients, BackgroundWave activation and background objects are all skipped.

I want loading split into two phases. The first phase reads everything the level describes into locals, collecting problems into a list of strings instead of throwing. Only when that list is empty does the second phase commit the values to the fields and build the scene. If there is any problem, each one is logged with Debug.LogError, prefixed with the level asset's name. GenerateLevel then returns before touching a field, ScrollSpeed, ratio or the scene.

Small typed holders carry the multi-entry data across the two phases: CargoEntry, EventEntry and BackgroundObjectEntry. Wave points can simply be a List of WaveCreator.PointDetail, since that is the type CreateStaticObjects already builds. These lists become fields next to the other parsed settings. That matches how the file already hands settings from GenerateLevel to CreateStaticObjects through fields. The stored XMLNode and XMLNodeList fields are no longer needed because nothing reads XML after validation.

I considered a cheaper route: wrap the current body in try/catch and log the exception. That would stop at the first error, report it without saying which tag or entry was at fault, and still leave the half-built scene behind. It fixes nothing. Pre-checking with GetNode before each existing Parse call would keep the interleaving, so a bad wave point would still be found after the boat exists. Full validation first is the only shape that makes "nothing changes" true.

The reading helpers keep today's semantics exactly. Settings use bool.TryParse, float.TryParse and int.TryParse, which accept the same text as the Parse calls they replace under the same culture. sun_shafts_at_bottom and show_stars stay optional and default to false when absent. A present but malformed optional tag used to throw, and it now becomes a reported error. The colours still divide each of r, g, b and a by 255.0f, so the existing check that fillColor1.r equals 74/255 still holds. A cargo entry without friction2 still yields -1, and one without a usable name is reported rather than loading a path that ends in "Button - Manifest - ". A Psychic_Balloon event still needs no position attributes, because they were never read for it. Every other event still needs appearX, y, z and disappearX.

Container presence also keeps its current meaning. A missing cargo list still produces the same "Failed to read the cargo XML node list" warning at build time, because the entry list is then empty. Missing events or background objects are still simply skipped. The wave_points list was dereferenced without a null check, so its absence always failed. It is now reported as a missing required tag. An empty but present point list is still accepted as before, since I do not know that CreateWaves rejects it.

A malformed XML value is not the only partial-build trigger. A name that points at no prefab makes Resources.Load return null, and Instantiate then fails mid-build. So validation also checks that each cargo button prefab under GUI, each event prefab and each background object prefab loads, using the same folder paths CreateStaticObjects uses. The cargo button is checked even when a button for that cargo already exists. Valid levels name real prefabs, so this is harmless. Resources caches loaded assets, so the later Instantiate probably pays nothing extra. The cargo prefab under Cargo is only loaded when a button is clicked, so it stays out of this check.

First example: a level that lacks boat_friction. Today showSunShafts through boatSpeed are overwritten with the new level's values and the next GetNode returns null. The NullReferenceException leaves boatFriction and everything after it holding the previous level's values. ScrollSpeed is not updated and CreateStaticObjects never runs. With the new lines every setting is still read, the error list holds "missing required tag level>0>boat_friction>0", and one error is logged: "Level <name> was not loaded: missing required tag level>0>boat_friction>0". No field changes. If the same file also had y="abc" on its third point, a second line would name "wave point 3" and show 'abc'. Today that second problem would never be seen.

Second example: a valid level such as Level04. Today every tag parses and the build runs. With the new lines the error list stays empty and the fields receive identical values. The build then performs the same steps in the same order with the same numbers: AddCargoButton with the same arguments and one grid Reposition, the same wave points added before CreateWaves, and the same creature and background object positions. Observable behaviour for callers is unchanged. That covers GameManager's ResetBackgroundSettings-then-GenerateLevel sequence and the tests that check colours and the wave end X.

Some behaviour deliberately stays. The camera is still reset to x 0 before anything else, as its comment documents. A null asset still returns right after that. levelData is still set to the asset passed in, even when it then fails validation. The header comment and the CreateStaticObjects comments that talked about Parse throwing need rewording, so they describe where checking now happens. GetNode on a missing intermediate tag such as level itself probably returns null as it does for the optional tags, which still has to be checked. If it throws instead, a file without a level element still fails, just as it does today.

Tests should pin down four things. Every shipped level still loads with the same background colour and wave end X. A level missing a required setting, or with a non-numeric wave point attribute, registers no new objects and leaves BackgroundGradientMid's colours and BackgroundWave's active state as they were. Several problems in one file are all reported. A level without show_stars, sun_shafts_at_bottom or events still loads normally.

@@ -2,12 +2,16 @@
  * Builds a playable level from an XML text asset and lays out its scene objects relative to the
  * camera's visible width. Awake records the singleton and the default background colours and wave
  * position, which ResetBackgroundSettings later restores, so Awake must run before any other call.
- * GenerateLevel parses the level-wide settings into fields, hands the boat speed to GameManager,
- * computes ratio and then calls CreateStaticObjects. CreateStaticObjects uses those fields to
- * build the manifest buttons, docks, boat, wave points, event creatures and background, and
- * SpawnCargo uses ratio, so both need GenerateLevel to have run first. Each object created here is
- * registered through GameManager.AddCreatedGameObject.
+ * GenerateLevel first reads and checks the whole level: the level-wide settings, the cargo list,
+ * wave points, events, background objects and the prefabs they name. If anything is missing or
+ * malformed it logs every problem and builds nothing, leaving the previous level's settings and
+ * objects as they were. Otherwise it copies what it read into fields, hands the boat speed to
+ * GameManager, computes ratio and then calls CreateStaticObjects. CreateStaticObjects uses those
+ * fields to build the manifest buttons, docks, boat, wave points, event creatures and background,
+ * and SpawnCargo uses ratio, so both need GenerateLevel to have run first. Each object created here
+ * is registered through GameManager.AddCreatedGameObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelGenerator : MonoBehaviour {
@@ -41,8 +45,39 @@
 	private float ratio;
 	
 	private TextAsset levelData;
-	private XMLNode xmlNodes;
-	private XMLNodeList xmlNodeList;
+	
+	/// <summary>
+	/// Entries read from the level's lists. GenerateLevel fills them only after the whole level has
+	/// been checked, and CreateStaticObjects builds from them without reading the XML again.
+	/// </summary>
+	private class CargoEntry {
+		public string name;
+		public int count;
+		public float mass;
+		public float friction1;
+		public float friction2;
+		public int failPoints;
+		public int successPoints;
+	}
+	
+	private class EventEntry {
+		public string name;
+		public float appearX;
+		public float y;
+		public float z;
+		public float disappearX;
+	}
+	
+	private class BackgroundObjectEntry {
+		public string name;
+		public float x;
+		public float y;
+	}
+	
+	private List<CargoEntry> cargoEntries = new List<CargoEntry>();
+	private List<WaveCreator.PointDetail> wavePointDetails = new List<WaveCreator.PointDetail>();
+	private List<EventEntry> eventEntries = new List<EventEntry>();
+	private List<BackgroundObjectEntry> backgroundObjectEntries = new List<BackgroundObjectEntry>();
 	
 	private GameObject cargoParent;
 	private Vector3 dockPosition;
@@ -136,26 +171,51 @@
 		if (!levelData)
 			return;
 		
-		xmlNodes = xmlParser.Parse(levelData.text);
-		// Tags read without a null check are required: a missing one makes GetValue run on a null
-		// node, and text that is not a boolean or number makes Parse throw. Either way the level
-		// is only partly built.
-		showSunShafts = bool.Parse(xmlNodes.GetNode("level>0>show_sun_shafts>0").GetValue("_text"));
+		// Everything the level describes is read and checked before any field or scene object
+		// changes. A missing required tag or attribute, text that is not a boolean or number, or a
+		// prefab that cannot be loaded is collected instead of thrown. Every problem is logged and
+		// nothing is built, so the previous level's settings and objects stay as they were.
+		XMLNode parsedNodes = xmlParser.Parse(levelData.text);
+		List<string> errors = new List<string>();
+		
+		bool newShowSunShafts = ReadBoolSetting(parsedNodes, "level>0>show_sun_shafts>0", false, errors);
 		// Optional tags such as this one and show_stars default to false when absent.
-		sunShaftsAtBottom = xmlNodes.GetNode("level>0>sun_shafts_at_bottom>0") == null ? false : bool.Parse(xmlNodes.GetNode("level>0>sun_shafts_at_bottom>0").GetValue("_text"));
-		showRain = bool.Parse(xmlNodes.GetNode("level>0>show_rain>0").GetValue("_text"));
-		showStars = xmlNodes.GetNode("level>0>show_stars>0") == null ? false : bool.Parse(xmlNodes.GetNode("level>0>show_stars>0").GetValue("_text"));
-		boatSpeed = float.Parse(xmlNodes.GetNode("level>0>boat_speed>0").GetValue("_text"));
-		boatFriction = float.Parse(xmlNodes.GetNode("level>0>boat_friction>0").GetValue("_text"));
-		isAbsoluteX = bool.Parse(xmlNodes.GetNode("level>0>is_absolute_x>0").GetValue("_text"));
-		isAbsoluteXLast2Points = bool.Parse(xmlNodes.GetNode("level>0>is_absolute_x_last_2_points>0").GetValue("_text"));
-		
-		XMLNode colNode = xmlNodes.GetNode("level>0>background_top_colour>0");
-			// Each channel is written as 0 to 255 and scaled to Unity's 0 to 1 range, e.g. r="128"
-			// becomes 128 / 255, about 0.502.
-			backgroundTopColour = new Color(float.Parse(colNode.GetValue("@r")) / 255.0f, float.Parse(colNode.GetValue("@g")) / 255.0f, float.Parse(colNode.GetValue("@b")) / 255.0f, float.Parse(colNode.GetValue("@a")) / 255.0f);
-		colNode = xmlNodes.GetNode("level>0>background_bottom_colour>0");
-			backgroundBottomColour = new Color(float.Parse(colNode.GetValue("@r")) / 255.0f, float.Parse(colNode.GetValue("@g")) / 255.0f, float.Parse(colNode.GetValue("@b")) / 255.0f, float.Parse(colNode.GetValue("@a")) / 255.0f);
+		bool newSunShaftsAtBottom = ReadBoolSetting(parsedNodes, "level>0>sun_shafts_at_bottom>0", true, errors);
+		bool newShowRain = ReadBoolSetting(parsedNodes, "level>0>show_rain>0", false, errors);
+		bool newShowStars = ReadBoolSetting(parsedNodes, "level>0>show_stars>0", true, errors);
+		float newBoatSpeed = ReadFloatSetting(parsedNodes, "level>0>boat_speed>0", errors);
+		float newBoatFriction = ReadFloatSetting(parsedNodes, "level>0>boat_friction>0", errors);
+		bool newIsAbsoluteX = ReadBoolSetting(parsedNodes, "level>0>is_absolute_x>0", false, errors);
+		bool newIsAbsoluteXLast2Points = ReadBoolSetting(parsedNodes, "level>0>is_absolute_x_last_2_points>0", false, errors);
+		Color newBackgroundTopColour = ReadColourSetting(parsedNodes, "level>0>background_top_colour>0", errors);
+		Color newBackgroundBottomColour = ReadColourSetting(parsedNodes, "level>0>background_bottom_colour>0", errors);
+		
+		List<CargoEntry> newCargoEntries = ReadCargoEntries(parsedNodes, errors);
+		List<WaveCreator.PointDetail> newWavePointDetails = ReadWavePoints(parsedNodes, errors);
+		List<EventEntry> newEventEntries = ReadEventEntries(parsedNodes, errors);
+		List<BackgroundObjectEntry> newBackgroundObjectEntries = ReadBackgroundObjectEntries(parsedNodes, errors);
+		
+		if (errors.Count > 0) {
+			foreach (string error in errors) {
+				Debug.LogError("Level " + levelData.name + " was not loaded: " + error);
+			}
+			return;
+		}
+		
+		showSunShafts = newShowSunShafts;
+		sunShaftsAtBottom = newSunShaftsAtBottom;
+		showRain = newShowRain;
+		showStars = newShowStars;
+		boatSpeed = newBoatSpeed;
+		boatFriction = newBoatFriction;
+		isAbsoluteX = newIsAbsoluteX;
+		isAbsoluteXLast2Points = newIsAbsoluteXLast2Points;
+		backgroundTopColour = newBackgroundTopColour;
+		backgroundBottomColour = newBackgroundBottomColour;
+		cargoEntries = newCargoEntries;
+		wavePointDetails = newWavePointDetails;
+		eventEntries = newEventEntries;
+		backgroundObjectEntries = newBackgroundObjectEntries;
 			
 		GameManager.getInstance().ScrollSpeed = boatSpeed;
 		
@@ -163,6 +223,79 @@
 		ratio = Camera.mainCamera.orthographicSize * 2.0f * Camera.mainCamera.aspect;
 		
 		CreateStaticObjects();		
+	}
+	
+	/// <summary>
+	/// Reads the text of the node at path as a boolean. An absent optional node gives false; any
+	/// other problem is added to errors.
+	/// </summary>
+	private static bool ReadBoolSetting(XMLNode root, string path, bool optional, List<string> errors) {
+		XMLNode node = root.GetNode(path);
+		if (node == null) {
+			if (!optional) errors.Add("missing required tag " + path);
+			return false;
+		}
+		string text = node.GetValue("_text");
+		bool result;
+		if (!bool.TryParse(text, out result)) errors.Add("tag " + path + " is not true or false: '" + text + "'");
+		return result;
+	}
+	
+	private static float ReadFloatSetting(XMLNode root, string path, List<string> errors) {
+		XMLNode node = root.GetNode(path);
+		if (node == null) {
+			errors.Add("missing required tag " + path);
+			return 0f;
+		}
+		string text = node.GetValue("_text");
+		float result;
+		if (!float.TryParse(text, out result)) errors.Add("tag " + path + " is not a number: '" + text + "'");
+		return result;
+	}
+	
+	private static Color ReadColourSetting(XMLNode root, string path, List<string> errors) {
+		XMLNode node = root.GetNode(path);
+		if (node == null) {
+			errors.Add("missing required tag " + path);
+			return Color.black;
+		}
+		// Each channel is written as 0 to 255 and scaled to Unity's 0 to 1 range, e.g. r="128"
+		// becomes 128 / 255, about 0.502.
+		return new Color(ReadFloatAttribute(node, "r", path, errors) / 255.0f, ReadFloatAttribute(node, "g", path, errors) / 255.0f, ReadFloatAttribute(node, "b", path, errors) / 255.0f, ReadFloatAttribute(node, "a", path, errors) / 255.0f);
+	}
+	
+	private static bool ReadBoolAttribute(XMLNode node, string attribute, string where, List<string> errors) {
+		string text = node.GetValue("@" + attribute);
+		bool result;
+		if (!bool.TryParse(text, out result)) errors.Add(where + " has a missing or invalid " + attribute + " attribute: '" + text + "'");
+		return result;
+	}
+	
+	private static float ReadFloatAttribute(XMLNode node, string attribute, string where, List<string> errors) {
+		string text = node.GetValue("@" + attribute);
+		float result;
+		if (!float.TryParse(text, out result)) errors.Add(where + " has a missing or invalid " + attribute + " attribute: '" + text + "'");
+		return result;
+	}
+	
+	private static int ReadIntAttribute(XMLNode node, string attribute, string where, List<string> errors) {
+		string text = node.GetValue("@" + attribute);
+		int result;
+		if (!int.TryParse(text, out result)) errors.Add(where + " has a missing or invalid " + attribute + " attribute: '" + text + "'");
+		return result;
+	}
+	
+	private static string ReadNameAttribute(XMLNode node, string where, List<string> errors) {
+		string name = node.GetValue("@name");
+		if (string.IsNullOrEmpty(name)) {
+			errors.Add(where + " has no name attribute");
+			return null;
+		}
+		return name;
+	}
+	
+	private static void CheckPrefab(string path, string where, List<string> errors) {
+		if (Resources.Load(path, typeof(GameObject)) == null) errors.Add(where + " refers to missing prefab " + path);
 	}
 	
 	/// <summary>
@@ -330,6 +463,104 @@
 	}
 	
 	/// <summary>
+	/// Reads the cargo list. A missing list gives no entries, and an absent friction2 gives -1 so the
+	/// cargo keeps a single friction material.
+	/// </summary>
+	private static List<CargoEntry> ReadCargoEntries(XMLNode root, List<string> errors) {
+		List<CargoEntry> entries = new List<CargoEntry>();
+		XMLNodeList nodes = root.GetNodeList("level>0>cargo");
+		if (nodes == null) return entries;
+		int index = 0;
+		foreach (XMLNode node in nodes) {
+			index++;
+			string where = "cargo entry " + index;
+			CargoEntry entry = new CargoEntry();
+			entry.name = ReadNameAttribute(node, where, errors);
+			if (entry.name != null) CheckPrefab("GUI/Button - Manifest - " + entry.name, where, errors);
+			entry.count = ReadIntAttribute(node, "count", where, errors);
+			entry.mass = ReadFloatAttribute(node, "mass", where, errors);
+			entry.friction1 = ReadFloatAttribute(node, "friction1", where, errors);
+			entry.friction2 = node.GetValue("@friction2") == null ? -1f : ReadFloatAttribute(node, "friction2", where, errors);
+			entry.failPoints = ReadIntAttribute(node, "failPoints", where, errors);
+			entry.successPoints = ReadIntAttribute(node, "successPoints", where, errors);
+			entries.Add(entry);
+		}
+		return entries;
+	}
+	
+	/// <summary>
+	/// Reads the wave points in document order. The list itself and every attribute are required.
+	/// </summary>
+	private static List<WaveCreator.PointDetail> ReadWavePoints(XMLNode root, List<string> errors) {
+		List<WaveCreator.PointDetail> points = new List<WaveCreator.PointDetail>();
+		XMLNodeList nodes = root.GetNodeList("level>0>wave_points>0>point");
+		if (nodes == null) {
+			errors.Add("missing required tag level>0>wave_points>0>point");
+			return points;
+		}
+		int index = 0;
+		foreach (XMLNode node in nodes) {
+			index++;
+			string where = "wave point " + index;
+			WaveCreator.PointDetail pd = new WaveCreator.PointDetail();
+			pd.UsePoint = ReadBoolAttribute(node, "use", where, errors);
+			pd.Editable = ReadBoolAttribute(node, "editable", where, errors);
+			pd.PointX = ReadFloatAttribute(node, "x", where, errors);
+			pd.PointY = ReadFloatAttribute(node, "y", where, errors);
+			pd.PointControlX = ReadFloatAttribute(node, "controlX", where, errors);
+			pd.PointControlY = ReadFloatAttribute(node, "controlY", where, errors);
+			points.Add(pd);
+		}
+		return points;
+	}
+	
+	/// <summary>
+	/// Reads the event creatures. The balloon needs only its name; other creatures also need
+	/// appearX, y, z and disappearX.
+	/// </summary>
+	private static List<EventEntry> ReadEventEntries(XMLNode root, List<string> errors) {
+		List<EventEntry> entries = new List<EventEntry>();
+		XMLNodeList nodes = root.GetNodeList("level>0>events>0>event");
+		if (nodes == null) return entries;
+		string folder = "Game/" + GUITextureLoader.getInstance().GetTextureSizePecentage() + "/Events/";
+		int index = 0;
+		foreach (XMLNode node in nodes) {
+			index++;
+			string where = "event " + index;
+			EventEntry entry = new EventEntry();
+			entry.name = ReadNameAttribute(node, where, errors);
+			if (entry.name != null) CheckPrefab(folder + entry.name, where, errors);
+			if (!"Psychic_Balloon".Equals(entry.name)) {
+				entry.appearX = ReadFloatAttribute(node, "appearX", where, errors);
+				entry.y = ReadFloatAttribute(node, "y", where, errors);
+				entry.z = ReadFloatAttribute(node, "z", where, errors);
+				entry.disappearX = ReadFloatAttribute(node, "disappearX", where, errors);
+			}
+			entries.Add(entry);
+		}
+		return entries;
+	}
+	
+	private static List<BackgroundObjectEntry> ReadBackgroundObjectEntries(XMLNode root, List<string> errors) {
+		List<BackgroundObjectEntry> entries = new List<BackgroundObjectEntry>();
+		XMLNodeList nodes = root.GetNodeList("level>0>background_objects>0>background_object");
+		if (nodes == null) return entries;
+		string folder = "Game/" + GUITextureLoader.getInstance().GetTextureSizePecentage() + "/Background_Objects/";
+		int index = 0;
+		foreach (XMLNode node in nodes) {
+			index++;
+			string where = "background object " + index;
+			BackgroundObjectEntry entry = new BackgroundObjectEntry();
+			entry.name = ReadNameAttribute(node, where, errors);
+			if (entry.name != null) CheckPrefab(folder + entry.name, where, errors);
+			entry.x = ReadFloatAttribute(node, "x", where, errors);
+			entry.y = ReadFloatAttribute(node, "y", where, errors);
+			entries.Add(entry);
+		}
+		return entries;
+	}
+	
+	/// <summary>
 	/// Creates every object the level needs, in the order below. The boat placement reads dockWidth
 	/// from the start dock, and the waves must be filled before CreateWaves, so these steps must
 	/// keep their order.
@@ -347,15 +578,10 @@
 		
 		// The insideScreen variable is reused below for each newly created object, so GameManager
 		// must already hold what it needs from the previous one.
-		xmlNodeList = xmlNodes.GetNodeList("level>0>cargo");
-		if (xmlNodeList != null && xmlNodeList.Count > 0) {
-			foreach(XMLNode node in xmlNodeList) {
+		if (cargoEntries.Count > 0) {
+			foreach(CargoEntry entry in cargoEntries) {
 				//first look for any already existing Cargo button
-				if (node.GetValue("@friction2") == null) {
-					insideScreen = AddCargoButton(node.GetValue("@name"), int.Parse(node.GetValue("@count")), false, float.Parse(node.GetValue("@mass")), float.Parse(node.GetValue("@friction1")), -1, int.Parse(node.GetValue("@failPoints")), int.Parse(node.GetValue("@successPoints")));
-				} else {
-					insideScreen = AddCargoButton(node.GetValue("@name"), int.Parse(node.GetValue("@count")), false, float.Parse(node.GetValue("@mass")), float.Parse(node.GetValue("@friction1")), float.Parse(node.GetValue("@friction2")), int.Parse(node.GetValue("@failPoints")), int.Parse(node.GetValue("@successPoints")));
-				}
+				insideScreen = AddCargoButton(entry.name, entry.count, false, entry.mass, entry.friction1, entry.friction2, entry.failPoints, entry.successPoints);
 			}
 			// Each button was added without repositioning, so the grid is laid out once after the
 			// whole list.
@@ -426,17 +652,8 @@
 		waves.isAbsoluteXLast2Points = this.isAbsoluteXLast2Points;
 		
 		//control points
-		xmlNodeList = xmlNodes.GetNodeList("level>0>wave_points>0>point");
-		// Points are added in document order; each attribute is required and Parse throws on bad
-		// text.
-		foreach(XMLNode node in xmlNodeList) {
-			WaveCreator.PointDetail pd = new WaveCreator.PointDetail();
-			pd.UsePoint = bool.Parse(node.GetValue("@use"));
-			pd.Editable = bool.Parse(node.GetValue("@editable"));
-			pd.PointX = float.Parse(node.GetValue("@x"));
-			pd.PointY = float.Parse(node.GetValue("@y"));			
-			pd.PointControlX = float.Parse(node.GetValue("@controlX"));
-			pd.PointControlY = float.Parse(node.GetValue("@controlY"));			
+		// Points are added in document order; GenerateLevel has already checked every attribute.
+		foreach(WaveCreator.PointDetail pd in wavePointDetails) {
 			waves.wavePoints.Add(pd);
 		}
 		// Runs only once the full list of points is in place.
@@ -444,33 +661,30 @@
 		GameManager.getInstance().Waves = this.gameObject;
 		
 		// animated creatures 
-		xmlNodeList = xmlNodes.GetNodeList("level>0>events>0>event");
-		if (xmlNodeList != null) {
-			foreach(XMLNode node in xmlNodeList) {
-				GameObject squid = Instantiate(Resources.Load("Game/" + GUITextureLoader.getInstance().GetTextureSizePecentage() + "/Events/" + node.GetValue("@name"), typeof(GameObject))) as GameObject;
+		foreach(EventEntry entry in eventEntries) {
+			GameObject squid = Instantiate(Resources.Load("Game/" + GUITextureLoader.getInstance().GetTextureSizePecentage() + "/Events/" + entry.name, typeof(GameObject))) as GameObject;
+			
+			// The balloon is parented to the camera with unit scale, so it stays on screen;
+			// its XML position attributes are not read.
+			if (entry.name.Equals("Psychic_Balloon")) {
+				squid.transform.parent = Camera.main.transform;
+				squid.transform.localScale = Vector3.one;
+				GameManager.getInstance().PsychicBalloon = squid;
+			} else {
+				// Other creatures are placed in the local space of the first RageSpline among
+				// this object's children, using appearX, y and z.
+				squid.transform.parent = this.gameObject.GetComponentInChildren<RageSpline>().transform;
+				squid.transform.localPosition = new Vector3(entry.appearX, entry.y, entry.z);
 				
-				// The balloon is parented to the camera with unit scale, so it stays on screen;
-				// its XML position attributes are not read.
-				if (node.GetValue("@name").Equals("Psychic_Balloon")) {
-					squid.transform.parent = Camera.main.transform;
-					squid.transform.localScale = Vector3.one;
-					GameManager.getInstance().PsychicBalloon = squid;
-				} else {
-					// Other creatures are placed in the local space of the first RageSpline among
-					// this object's children, using appearX, y and z.
-					squid.transform.parent = this.gameObject.GetComponentInChildren<RageSpline>().transform;
-					squid.transform.localPosition = new Vector3(float.Parse(node.GetValue("@appearX")), float.Parse(node.GetValue("@y")), float.Parse(node.GetValue("@z")));
-					
-					// An empty marker at disappearX on the same spline is handed to SquidControl.
-					// It is registered with GameManager so it is tracked like the creature.
-					GameObject disappearPos = new GameObject(node.GetValue("@name") + "_Disappear");
-					disappearPos.transform.parent = this.gameObject.GetComponentInChildren<RageSpline>().transform;
-					disappearPos.transform.localPosition = new Vector3(float.Parse(node.GetValue("@disappearX")), 0.0f, 0.0f);
-					squid.GetComponent<SquidControl>().SetDisappearObject(disappearPos.transform);
-					GameManager.getInstance().AddCreatedGameObject(disappearPos);
-				}
-				GameManager.getInstance().AddCreatedGameObject(squid);
+				// An empty marker at disappearX on the same spline is handed to SquidControl.
+				// It is registered with GameManager so it is tracked like the creature.
+				GameObject disappearPos = new GameObject(entry.name + "_Disappear");
+				disappearPos.transform.parent = this.gameObject.GetComponentInChildren<RageSpline>().transform;
+				disappearPos.transform.localPosition = new Vector3(entry.disappearX, 0.0f, 0.0f);
+				squid.GetComponent<SquidControl>().SetDisappearObject(disappearPos.transform);
+				GameManager.getInstance().AddCreatedGameObject(disappearPos);
 			}
+			GameManager.getInstance().AddCreatedGameObject(squid);
 		}
 		
 		
@@ -502,16 +716,13 @@
 		GameManager.getInstance().SetRaining(showRain);
 		
 		// background objects (if needed)
-		xmlNodeList = xmlNodes.GetNodeList("level>0>background_objects>0>background_object");
-		if (xmlNodeList != null) {
-			foreach(XMLNode node in xmlNodeList) {
-				GameObject backgroundObj = Instantiate(Resources.Load("Game/" + GUITextureLoader.getInstance().GetTextureSizePecentage() + "/Background_Objects/" + node.GetValue("@name"), typeof(GameObject))) as GameObject;
-				backgroundObj.transform.parent = this.BackgroundWave.transform;
-				// Parented to the wave object so they move with it; a local z of -2 fixes their
-				// depth within it.
-				backgroundObj.transform.localPosition = new Vector3(float.Parse(node.GetValue("@x")), float.Parse(node.GetValue("@y")), -2f);
-				GameManager.getInstance().AddCreatedGameObject(backgroundObj);
-			}
+		foreach(BackgroundObjectEntry entry in backgroundObjectEntries) {
+			GameObject backgroundObj = Instantiate(Resources.Load("Game/" + GUITextureLoader.getInstance().GetTextureSizePecentage() + "/Background_Objects/" + entry.name, typeof(GameObject))) as GameObject;
+			backgroundObj.transform.parent = this.BackgroundWave.transform;
+			// Parented to the wave object so they move with it; a local z of -2 fixes their
+			// depth within it.
+			backgroundObj.transform.localPosition = new Vector3(entry.x, entry.y, -2f);
+			GameManager.getInstance().AddCreatedGameObject(backgroundObj);
 		}
 	}
 }
